The export window does more work than it needs to when a user has many client relations or consolidations. Every row put in the grid searches the whole set of link data again, bulk ticking from the context menu writes rows that already have the requested state, and the year and period lists are filled one item at a time, each series twice. Make filling the grid, bulk (de)selecting, reading the ticked rows and rebuilding the range lists scale well with large lists. What the user sees and what callers get back must stay exactly the same.

The work in this window grows with the number of client relations or consolidations a user has, and the most expensive spot is where the grid's table is built. In single mode the link data is fetched once, but then for every client relation FirstOrDefault walks that data from the start with a predicate on Consolidatie and Id. In consolidated mode the same happens with the consolidation name. The cost is therefore the number of rows times the number of link entries, and it is worst for rows without an entry, because those always walk to the end.

To put numbers on it, take 500 client relations and 800 link entries where none match. The present lines evaluate the predicate 400,000 times to conclude 500 times that there is nothing. If the entries are indexed first, the 800 entries are passed over once and each of the 500 relations needs one keyed access. The answer is the same null in all 500 cases.

I want the index to be a lookup rather than a dictionary. A dictionary refuses duplicate keys and null keys, and I have no guarantee in these lines that the link data contains neither. ToLookup accepts both, keeps the elements of each key in their source order, and returns an empty sequence for a key it does not know. FirstOrDefault on that sequence then gives precisely what the present scan gives: the first matching entry, or null. No guard for missing keys is needed at the point of use.

The filter on Consolidatie has to stay, because a client relation Id and a consolidation name could be the same text. Suppose the link data holds an entry with Id "A" and Consolidatie true, followed by two with Id "A" and Consolidatie false. For client relation "A" the present scan skips the first and returns the second. With the filter applied before indexing, the group for "A" contains only the last two, and its first element is that same second entry. In consolidated mode the filter is the opposite and yields the first entry. String keys in a lookup compare ordinally by default, just as the equality operator does on strings, so differences in case still do not match.

One small difference deserves a check: indexing touches the link data even when there are no relations at all, whereas the loop would never look at it. If the fetch could return null, an empty relation list would now fail where it does not today. With even one relation the present code fails on null as well, so the fetch probably always returns a collection, but I would confirm that in ApiRoutines.

The context menu is the second place. Both handlers loop over SelectedRows and assign Selecteer through the bound DataRowView for every row, whatever its current value. Each assignment goes to a table the grid is bound to, so it raises a change notification that the grid has to process for that row. If a user selects 300 rows of which 290 are already ticked and chooses to select them, 300 assignments take place for 10 actual changes. Comparing first brings that down to 10, and the flags end up identical.

The comparison must not treat an unset value as already false. A DBNull cast with as gives null, and a null Nullable<bool> differs from both true and false, so such a row is still written, as happens now. I keep the EndEdit call ahead of the loop in both handlers, since it commits an open checkbox edit before I read the current value. The final Refresh stays too. As the two loops differ only in the value they assign, the check belongs in one private method taking that value; writing the condition out twice would invite the two to drift apart.

I considered suppressing the notifications altogether by detaching the grid from its table during the loop. That would throw away the row selection and probably the column set-up as well, which the user would notice. Skipping writes that change nothing carries none of that risk.

Reading the result in KlantIds is a single pass and so already linear, but it looks up one column by name for each row and a second for each ticked row, and it spells one of them "selecteer" while the grid code uses "Selecteer". DataTable finds a name regardless of case, yet a name that does not match exactly misses the direct table and falls back to comparing names one by one. Resolving both DataColumn objects before the loop removes that per row. This is the smallest of the gains, but it sits on the same path and changes nothing about the ids, their order or the treatment of DBNull as not selected. The export code takes this property as a List<string>, and it still gets one.

InstellenPeriodes is the last place. With a maxperiode of 12 in 2024, the years run from 2029 down to 2001, which is 29 items, so the present loops make 29 plus 12, twice over: 82 separate Add calls. On a visible combo every Add is its own update of the control. Building each series once and passing it with AddRange leaves four calls, and AddRange holds back redrawing while it works.

I keep the plain for loops to build the series rather than Enumerable.Range. A loop simply yields nothing when maxperiode is below 1, while Range throws on a negative count, and I do not want a new exception there. The items remain boxed ints in the same order, so a default selection made with an int probably keeps finding its item by value. Sharing the same boxed objects between two combos is harmless because they are immutable.

A test should pin down equivalence rather than speed. For the grid: duplicate Ids where the first entry wins, an Id present only with the other Consolidatie value, and a row with no entry. For the menu: a mixed selection including a DBNull, checked through KlantIds after both actions. For the range lists: equal contents in the Van and TMT combos, years descending to 2001, and periods from 1 to maxperiode, also after switching modes so that old items are seen to be gone.

@@ -110,13 +110,17 @@
 
                 List<string> lstKlantids = new List<string>();
 
+                // The columns are resolved once, so the loop needs no search by name for each row.
+                DataColumn kolomSelecteer = klanttabel.Columns["Selecteer"];
+                DataColumn kolomId = klanttabel.Columns["Id"];
+
                 foreach (DataRow dr in klanttabel.Rows)
                 {
                     // A DBNull or missing value fails the 'as' cast and counts as not selected
                     // through the ?? false.
-                    if (dr["selecteer"] as Nullable<bool> ?? false)
+                    if (dr[kolomSelecteer] as Nullable<bool> ?? false)
 					{
-						lstKlantids.Add(dr["Id"].ToString());
+						lstKlantids.Add(dr[kolomId].ToString());
 					}
                 }
                 // Returns the hidden Id column, which holds a client relation Id in single mode
@@ -265,13 +269,16 @@
             klanttabel.Columns.Add("LaatsteUpload", typeof(string));
             klanttabel.Columns.Add("Selecteer", typeof(bool));
 
-            // Link data is fetched once and matched per client relation; only entries with
-            // Consolidatie false and an equal Id count.
-            var koppelgegevens = ApiRoutines.Opvragen_API_Koppelgegevens();
+            // Link data is fetched once and indexed by Id, so a client relation finds its entry
+            // without a search through all of them; only entries with Consolidatie false count.
+            // The lookup keeps the fetched order per Id and is empty for an unknown Id.
+            var koppelgegevensPerId = ApiRoutines.Opvragen_API_Koppelgegevens()
+                .Where(x => !x.Consolidatie)
+                .ToLookup(x => x.Id);
 
             foreach (var klantrelatie in DataUtilities.KlantrelatiesGebruiker)
             {
-                var koppelgegeven = koppelgegevens.FirstOrDefault(x => !x.Consolidatie && x.Id == klantrelatie.Id);
+                var koppelgegeven = koppelgegevensPerId[klantrelatie.Id].FirstOrDefault();
 
                 var selecteer = false;
                 string uploaded = "";
@@ -329,13 +336,15 @@
             klanttabel.Columns.Add("LaatsteUpload", typeof(string));
             klanttabel.Columns.Add("Selecteer", typeof(bool));
 
-            var koppelgegevens = ApiRoutines.Opvragen_API_Koppelgegevens();
+            // Consolidations are matched on Consolidatie true and their name, which doubles as Id,
+            // so the link data is indexed by Id here as well.
+            var koppelgegevensPerNaam = ApiRoutines.Opvragen_API_Koppelgegevens()
+                .Where(x => x.Consolidatie)
+                .ToLookup(x => x.Id);
 
             foreach (var consolidatie in DataUtilities.ConsolidatiesGebruiker)
             {
-                // Consolidations are matched on Consolidatie true and their name, which doubles as
-                // Id.
-                var koppelgegeven = koppelgegevens.FirstOrDefault(x => x.Consolidatie && x.Id == consolidatie.ConsolidatieNaam);
+                var koppelgegeven = koppelgegevensPerNaam[consolidatie.ConsolidatieNaam].FirstOrDefault();
 
                 var selecteer = false;
                 string uploaded = "";
@@ -387,12 +396,7 @@
             grdvwKlantrelaties.EndEdit();
             grdvwKlantrelaties.Update();
 
-            // Writes through the bound DataRowView, so the flag lands in klanttabel, which
-            // KlantIds reads.
-            foreach (DataGridViewRow row in grdvwKlantrelaties.SelectedRows)
-            {
-                ((DataRowView)row.DataBoundItem)["Selecteer"] = true;
-            }
+            ZetSelectie(true);
 
             // Redraws the grid so the new checkbox states show at once.
             grdvwKlantrelaties.Refresh();
@@ -404,12 +408,29 @@
             grdvwKlantrelaties.EndEdit();
             grdvwKlantrelaties.Update();
 
+            ZetSelectie(false);
+
+            grdvwKlantrelaties.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the Selecteer flag of all selected rows the requested value. Rows that already
+        /// have it are skipped, because every write makes the bound grid process a row change.
+        /// </summary>
+        private void ZetSelectie(bool selecteren)
+        {
             foreach (DataGridViewRow row in grdvwKlantrelaties.SelectedRows)
             {
-                ((DataRowView)row.DataBoundItem)["Selecteer"] = false;
-            }
-
-            grdvwKlantrelaties.Refresh();
+                // Writes through the bound DataRowView, so the flag lands in klanttabel, which
+                // KlantIds reads.
+                var rij = (DataRowView)row.DataBoundItem;
+
+                // A DBNull becomes null, which differs from true and false and so is written.
+                if ((rij["Selecteer"] as Nullable<bool>) != selecteren)
+                {
+                    rij["Selecteer"] = selecteren;
+                }
+            }
         }
 
         #endregion
@@ -510,24 +531,31 @@
         /// </summary>
         private void InstellenPeriodes()
         {
-            cmbVanJaar.Items.Clear();
+            // The from and through combos offer the same items, so each series is built once and
+            // added in one call, which updates a combo once instead of for every item.
 
             // Years run downward from five years ahead to 2001; in 2024 that is 2029 to 2001, 29
             // items.
-            for (int i = DateTime.Now.Year + 5; i > 2000; i--) cmbVanJaar.Items.Add(i);
+            var jaren = new List<object>();
+            for (int i = DateTime.Now.Year + 5; i > 2000; i--) jaren.Add(i);
+            object[] jaarItems = jaren.ToArray();
+
+            // Periods run from 1 up to maxperiode, for example 1 to 12.
+            var periodes = new List<object>();
+            for (int i = 1; i <= maxperiode; i++) periodes.Add(i);
+            object[] periodeItems = periodes.ToArray();
+
+            cmbVanJaar.Items.Clear();
+            cmbVanJaar.Items.AddRange(jaarItems);
 
             cmbVanPeriode.Items.Clear();
-
-            // Periods run from 1 up to maxperiode, for example 1 to 12.
-            for (int i = 1; i <= maxperiode; i++) cmbVanPeriode.Items.Add(i);
+            cmbVanPeriode.Items.AddRange(periodeItems);
 
             cmbTMTJaar.Items.Clear();
-
-            for (int i = DateTime.Now.Year + 5; i > 2000; i--) cmbTMTJaar.Items.Add(i);
+            cmbTMTJaar.Items.AddRange(jaarItems);
 
             cmbTMTPeriode.Items.Clear();
-
-            for (int i = 1; i <= maxperiode; i++) cmbTMTPeriode.Items.Add(i);
+            cmbTMTPeriode.Items.AddRange(periodeItems);
 
             int jaar = DateTime.Now.Year;
             // The default end period is the previous month's number, for example 2 in March.
